The equal-spacing switch on the tournaments profile list header can only be turned on. It is write-only and not bindable, so a page cannot bind it to a view-model value or set it from a style. Setting it to false after true does nothing, so the labels stay centered for the rest of the control's life. The flag should behave like the other header options: it should be readable, bindable and settable from styles. Turning it off should return each column label to the alignment it was given in the control's XAML.

The control exposes nine bindable properties: four header texts, four column widths and a bottom-border flag. Each one is a static BindableProperty paired with a CLR wrapper around GetValue and SetValue. HasEqualSpaceCol is the one exception. It is a plain set-only property. When it receives true, it assigns LayoutOptions.Center to Col1Label through Col4Label in a single chained assignment. When it receives false, it returns before touching anything.

The doc comment already admits the two costs of this. The property cannot be the target of a binding or a style setter, because it has no BindableProperty behind it. It is also one-way: false never undoes a previous true. A page that wants centered headers only in some states, such as a toggle in its view model, has no way to express that today. It would have to rebuild the control.

Consider two concrete cases. Under the current code, setting HasEqualSpaceCol to true centers all four labels. Setting it to false afterwards leaves all four at LayoutOptions.Center. If Col1Label had some other alignment from the XAML, say Start, that alignment is gone for good. Under the new code, the first step gives the same result: all four are centered. The second step puts Col1Label back to Start and each other label back to whatever it had after InitializeComponent. The case a page uses most is a single true assignment on a freshly built control, and it still ends with four centered labels.

I want this flag to follow the same pattern as its neighbours. I will add a HasEqualSpaceColProperty created with nameof(HasEqualSpaceCol), type bool, owner TournamentsProfileListHeaderControl and default false, plus a propertyChanged callback. The CLR property gets both a getter and a setter over GetValue and SetValue. The work of moving the labels moves into the callback. That is the only hook a binding or style will reach, because they call SetValue directly and never go through the CLR setter.

The harder question is what "off" should mean. This file does not say which alignment the XAML gives the labels, and I do not want to hard-code a guess such as Start or Fill. If the XAML changes later, a hard-coded value would go wrong silently. So the constructor records each label's HorizontalOptions immediately after InitializeComponent, in column order, into a private LayoutOptions array. Turning the flag off restores from that array. Whatever the XAML says is the definition of "not equal spaced", and the code never needs to know it.

I considered an alternative: keep the setter as it is and add a separate method or property to undo the centering. That would leave two entry points for one piece of state and still give bindings nothing to target. A single bindable bool with a change handler is simpler. It is also what the rest of the class does.

The callback is static, as BindableProperty requires. It casts the bindable to the control and calls an instance method, ApplyEqualSpaceCol, with the new bool. That method walks the labels in order and assigns either LayoutOptions.Center or the recorded value for that index. The labels are gathered by a small ColumnLabels property that returns the four labels as a View array. View is where HorizontalOptions lives, so the array works whatever Label subtype the XAML declares. The constructor reuses the same property with Select and ToArray to record the defaults. That needs a System.Linq using, added next to the existing Xamarin.Forms usings.

Ordering is the main edge case. A propertyChanged callback could in principle fire before the labels exist or before the defaults are recorded, for example if something in the control's own XAML set the flag during InitializeComponent. The old setter would have dereferenced null labels in that case. ApplyEqualSpaceCol therefore returns early while the recorded array is still null. To avoid losing such an early true, the constructor checks HasEqualSpaceCol after recording the defaults and applies the centering if it is already set. The constructor comment, which currently says InitializeComponent must run before the setter because the setter dereferences the labels, needs rewording. It should say what actually happens now: the XAML alignment is recorded right after InitializeComponent so it can be restored.

Because the default is false, the callback does not fire at construction. A control nobody touches keeps its XAML alignment exactly as before. BindableObject only raises propertyChanged when the value actually changes, so assigning true twice runs the handler once. The old setter reassigned Center each time, but nothing else in the control writes HorizontalOptions, so the visible outcome is the same. Assigning false to a fresh control was a no-op before and remains one, since the value does not change from its default.

Callers that set HasEqualSpaceCol to true from XAML or code keep working unchanged. The name and type are the same, and a getter only widens what they can do. The one deliberate behavioural difference is that false after true now restores alignment instead of being ignored. The doc comment on the property has to say so. The header comment at the top of the file describes a write-only setter that bypasses bindable properties, so it must be rewritten to describe the bindable flag and its restore behaviour.

The recorded array is private and only read by ApplyEqualSpaceCol. It is filled once and never resized. Its length always matches the four labels, because both come from the same ColumnLabels property in the same order. The indexing in the loop is therefore safe.

A test should pin down several things. A new control reports HasEqualSpaceCol as false and leaves every label's HorizontalOptions equal to the value read right after construction. Setting the flag to true makes all four labels LayoutOptions.Center. Setting it back to false restores each label to its own recorded value, not a shared one. Setting the property through SetValue, as a binding does, has the same effect as the CLR setter. Toggling true, false, true ends centered, and true, false ends exactly at the originals. A binding to a view-model bool that flips should move the labels each time it flips.

@@ -1,10 +1,11 @@
 /*
  * A reusable header row built on a Grid that exposes four header texts, four column widths and a
  * bottom-border flag as bindable properties, so a page can set or bind them. The compiled XAML
- * loaded in the constructor creates four labels named Col1Label to Col4Label. The write-only
- * HasEqualSpaceCol setter reaches into those labels directly rather than going through a bindable
- * property.
+ * loaded in the constructor creates four labels named Col1Label to Col4Label. HasEqualSpaceCol is
+ * a bindable flag as well; its change handler centers those labels, or puts back the alignment they
+ * had when the XAML was loaded once the flag is switched off again.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -44,6 +45,20 @@
         /// </summary>
         public static readonly BindableProperty HasBorderBottomProperty =
             BindableProperty.Create(nameof(HasBorderBottom), typeof(bool), typeof(TournamentsProfileListHeaderControl), false);
+
+        /// <summary>
+        /// Defaults to false, so the labels keep the alignment from the XAML unless the caller opts in.
+        /// Changes are applied by OnHasEqualSpaceColChanged, which bindings and styles also reach.
+        /// </summary>
+        public static readonly BindableProperty HasEqualSpaceColProperty =
+            BindableProperty.Create(nameof(HasEqualSpaceCol), typeof(bool), typeof(TournamentsProfileListHeaderControl), false,
+                propertyChanged: OnHasEqualSpaceColChanged);
+
+        /// <summary>
+        /// HorizontalOptions of Col1Label to Col4Label as loaded from the XAML, in column order; null
+        /// until the constructor has recorded it.
+        /// </summary>
+        LayoutOptions[] _defaultColumnOptions;
         
         /// <summary>
         /// The CLR properties only wrap GetValue and SetValue, so a value set in code and a value
@@ -104,28 +119,52 @@
         }
 
         /// <summary>
-        /// Write-only and not bindable. True centers all four labels; false returns early and
-        /// leaves their current alignment, so setting false after true does not undo the centering.
+        /// True centers all four labels; false puts back the alignment each label had right after
+        /// InitializeComponent, so the flag can be switched off again, bound or set from a style.
         /// </summary>
         public bool HasEqualSpaceCol
         {
-            set
-            {
-                if (!value)
-                    return;
+            get => (bool)GetValue(HasEqualSpaceColProperty);
+            set => SetValue(HasEqualSpaceColProperty, value);
+        }
 
-                // The chained assignment evaluates from right to left, so all four labels end up
-                // with LayoutOptions.Center.
-                Col1Label.HorizontalOptions = Col2Label.HorizontalOptions = Col3Label.HorizontalOptions = Col4Label.HorizontalOptions =
-                    LayoutOptions.Center;
-            }
+        static void OnHasEqualSpaceColChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TournamentsProfileListHeaderControl)bindable).ApplyEqualSpaceCol((bool)newValue);
         }
+
+        /// <summary>
+        /// Centers every column label, or restores the alignment recorded in the constructor.
+        /// Does nothing until that alignment has been recorded, since the labels only exist once
+        /// InitializeComponent has run.
+        /// </summary>
+        void ApplyEqualSpaceCol(bool equalSpace)
+        {
+            if (_defaultColumnOptions == null)
+                return;
+
+            var labels = ColumnLabels;
+            for (var i = 0; i < labels.Length; i++)
+                labels[i].HorizontalOptions = equalSpace ? LayoutOptions.Center : _defaultColumnOptions[i];
+        }
+
+        /// <summary>
+        /// The header labels in column order, shared by the constructor and ApplyEqualSpaceCol so
+        /// the recorded alignments always line up with the labels they belong to.
+        /// </summary>
+        View[] ColumnLabels => new View[] { Col1Label, Col2Label, Col3Label, Col4Label };
 
         public TournamentsProfileListHeaderControl ()
 		{
-			// This builds the XAML tree and assigns Col1Label to Col4Label. It must run before
-			// HasEqualSpaceCol is set, because that setter dereferences the labels.
+			// This builds the XAML tree and assigns Col1Label to Col4Label. The alignment they get
+			// from the XAML is recorded right after, so switching HasEqualSpaceCol off can restore it.
 			InitializeComponent ();
+
+			_defaultColumnOptions = ColumnLabels.Select(label => label.HorizontalOptions).ToArray();
+
+			// A value that arrived before the alignment was recorded was skipped, so apply it now.
+			if (HasEqualSpaceCol)
+				ApplyEqualSpaceCol(true);
         }
     }
 }
